Many of the game's buttons act on every tap, even while the first tap is still taking effect. A quick double tap on Play, Home or the post-round button starts the scene fade twice. On the result message box it can skip a question. On the lifeline pop-up it can apply a lifeline twice, and on the lock pop-up it can check the answer twice. More Games can still toggle its panel while the settings transition is ignoring taps. I want these one-shot buttons to act on the first tap only and to ignore repeats for a short time, so the game cannot do the same thing twice by accident.

Today the only protection against repeated taps, apart from the `isLifeLineTappable` guard on lifeline selection, is the `isTweenCompleted` flag for the settings panel. `OnSettingsClicked` and `OnPatchClicked` clear it and schedule `OnTweenComplete` half a second later through `Invoke`. Every other handler except `OnLifeLineClicked` acts on every tap it receives. Pop-up buttons and scene buttons probably stay interactable while a pop-up tweens out or the screen fades, so a second tap reaches the same handler with the game still in the state the first tap saw.

The consequences differ by button, and some of them are real bugs. `MessegeBoxBtnClicked` calls `NextQuestion` when `rightAnswer` is true, so two taps advance two questions. `LockAnswerYes` calls `CheckAnswer` once per tap. `LifeLinePopClicked` with BtnYes calls `LifeLineTaken` once per tap. `QuitGameYes` cancels invokes, stops sounds and restarts the intro music once per tap. `OnPlayClicked`, `GotoIntroScreen` and the two branches of `OnFFF_Clicked` call `AutoFade.LoadLevel` once per tap, and `OnPlayClicked` also logs "Play Clicked" to both analytics calls each time.

`OnMoreGames` has a related inconsistency, and its own comment admits it. It calls `OnSettingsClicked`, which may return early because of the debounce, but the show/hide toggle after it runs anyway. The more-games panel can therefore change state while the settings panel does not. `OnIntroShare` calls `IntroScript._introScreen.OnSettingsClicked()` directly, so it bypasses the debounce entirely.

A second boolean per button in the same style as `isTweenCompleted`, each with its own `Invoke` callback, would mean half a dozen flags and callback methods that all look alike. `Invoke` also runs on scaled time, so a zero time scale would leave a flag cleared for good. I will replace the single flag with one mechanism: a dictionary from an action name to the unscaled time until which that action is locked. A helper, `TryBeginAction(action, lockTime)`, returns false while `Time.unscaledTime` is below the stored value. Otherwise it stores now plus `lockTime` and returns true. Nothing has to be reset later, because an expired entry simply stops blocking. The dictionary needs `System.Collections.Generic`, so that using goes in at the top.

The settings debounce becomes the "Settings" action with a `settingsLockTime` of 0.5, the same window as before. `OnPatchClicked` performs the same toggle and already shares the flag, so it now just calls `OnSettingsClicked`. `OnTweenComplete` and `isTweenCompleted` are private and used only by that pair, so they go. `OnIntroShare` checks the same lock before it logs, and returns if the lock is held. Its order of logging, toggling the panel and sharing stays as it was. `OnMoreGames` keeps its list check. Inside it, the method now checks the settings lock itself and calls `IntroScript._introScreen.OnSettingsClicked()` directly. A debounced tap then returns before the show/hide toggle, and I will rewrite the comment that described the old mismatch.

Scene changes use one shared "LoadLevel" lock. `TryBeginLevelLoad` sizes it as `Mathf.Max(fadeTime * 2f, popUpLockTime)`, because the fade-out and fade-in each take `fadeTime`. The floor keeps the guard working if `fadeTime` is ever zero. `FadeToLevel` wraps the `AutoFade.LoadLevel` call with the same fade arguments and colour as before, which removes three copies of that long line. `OnPlayClicked` checks the lock before logging, so a repeat tap logs nothing. `GotoIntroScreen` checks it itself, which covers the Home button, the losing branch of `OnFFF_Clicked` and the wrong-answer branch of `MessegeBoxBtnClicked` together. The winning branch of `OnFFF_Clicked` checks the lock before deciding between the video-ad screen and the main game, so a double tap cannot open the ad screen twice either.

The losing branch of `OnFFF_Clicked` must not take the lock itself, because `GotoIntroScreen` would then find it held and do nothing. That is why the check sits only inside the `fff_Win` branch. For the same reason, `MessegeBoxBtnClicked` uses its own "MessageBox" lock rather than the scene lock. Its wrong-answer path still reaches `GotoIntroScreen`, which takes the scene lock on its own.

The pop-ups each get a lock of `popUpLockTime`, 0.5 seconds. `LockAnswerYes` and `LockAnswerNo` share "LockPopUp", so whichever is tapped first wins and the other is ignored for that window. `LifeLinePopClicked` takes "LifeLinePopUp" before it reads the selected object's name. A repeat tap then returns before hiding the pop-up again or calling `LifeLineTaken` a second time. `QuitGameYes` takes "QuitGame". I add a short clause to each affected comment, and a sentence to the header so that the once-per-tap behaviour is described alongside the rest of the routing.

Here is one example. Suppose `fadeTime` is 1 and the player taps Home at t=10.0 and again at t=10.2. Today `AutoFade.LoadLevel("IntroScreen", 1, 1, Color.black)` is called twice. After the change, the first tap stores 12.0 for "LoadLevel" (the larger of 2 and 0.5). The second tap sees 10.2 < 12.0 and returns, so the load starts once. A tap at 12.1 would be accepted again.

Here is a second example. The answer is right and the message box button is tapped twice, 0.1 seconds apart. Today `HideYoyo` and `NextQuestion` each run twice, and the player lands two questions ahead. After the change, the second tap finds "MessageBox" locked until 0.5 seconds after the first and returns before touching the helper character or the question.

Some edge cases need thought. A short lock can swallow a legitimate tap if the same pop-up reappears within half a second of being answered. For example, the player taps No on the lock pop-up, picks another answer and taps Yes, all inside 0.5 seconds. That is hard to do by hand, and the answer button stays unguarded, so the pop-up would just have to be confirmed again. The scene lock lasts two fade times. A handler that persists across scenes would therefore only be blocked for about the length of the transition it guards. Unscaled time keeps all the locks expiring even if gameplay sets the time scale to zero.

These things stay untouched: the lifeline selection in `OnLifeLineClicked`, which already has its `isLifeLineTappable` guard; `OnQuitClicked`; the online-only handlers; and `UpdateClicked`. Every public method name stays as it is, so the button wiring keeps working. `OnPatchClicked`, `OnSettingsClicked` and the lifeline pop-up's BtnYes and BtnNo bindings all still resolve. Analytics strings and scene names are unchanged.

A test should pin down several behaviours. Two calls to `GotoIntroScreen` within `fadeTime * 2` produce one `AutoFade.LoadLevel`. A call after the window produces another. Double calls to `MessegeBoxBtnClicked` with `rightAnswer` true produce one `NextQuestion`. `LockAnswerYes` followed at once by `LockAnswerNo` checks the answer once and hides the pop-up once. `OnMoreGames` inside the settings window changes neither panel. `OnIntroShare` during the settings window neither logs nor shares.

@@ -6,8 +6,11 @@
  * handlers read EventSystem.current.currentSelectedGameObject.name to tell which button fired, so
  * those buttons' GameObject names are part of the contract. The rate, achievement, leaderboard and
  * global-ranking handlers check ThirdParties.i.IsInternetAvailable, log the click to both
- * analytics calls when online, and show a toast otherwise.
+ * analytics calls when online, and show a toast otherwise. Scene changes, pop-up confirmations
+ * and the settings panel act on the first tap only and ignore repeats for a short lock time, so
+ * a quick double tap cannot load a scene twice, skip a question or apply a lifeline twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Advertisements;
@@ -22,10 +25,20 @@
 	string img_path;
 
 	/// <summary>
-	/// Debounce flag for the settings panel. A tap clears it and OnTweenComplete sets it again 0.5
-	/// s later, so taps in that window are ignored.
-	/// </summary>
-	bool isTweenCompleted = true;
+	/// Unscaled time until which each named action ignores further taps. A tap that starts an
+	/// action records its lock here, and taps on the same action before that time are dropped.
+	/// </summary>
+	Dictionary<string, float> actionLockedUntil = new Dictionary<string, float>();
+
+	/// <summary>
+	/// How long the settings panel ignores taps after one toggle, matching its transition.
+	/// </summary>
+	const float settingsLockTime = 0.5f;
+
+	/// <summary>
+	/// How long a pop-up's buttons ignore further taps after one of them has been acted on.
+	/// </summary>
+	const float popUpLockTime = 0.5f;
 	public bool b_isMoreGamesOn;
 
 	void Awake()
@@ -45,9 +58,10 @@
 
 	public void OnPlayClicked()
 	{
+		if(!TryBeginLevelLoad()) return;
 		ThirdParties.i.FlurryEvents("Play Clicked");
 		ThirdParties.i.GA_LogScreen("Play Clicked");
-		AutoFade.LoadLevel("FastestFingerFirst", DocumentClass._docClass.fadeTime, DocumentClass._docClass.fadeTime, Color.black);
+		FadeToLevel("FastestFingerFirst");
 	}
 	
 	public void OnQuitClicked()
@@ -79,16 +93,18 @@
 	{
 		// After the fastest-finger round, a winner goes on to the main game. The video-ad screen
 		// comes first only when the device is online, the ads-free flag is 1 and an ad is ready. A
-		// loser returns to the intro screen.
+		// loser returns to the intro screen. Either way only the first tap during the fade acts;
+		// the loser's path is guarded inside GotoIntroScreen.
 		if(FastestFingerScript._fastestFingerScript.fff_Win)
 		{
+			if(!TryBeginLevelLoad()) return;
 			if(ThirdParties.i.IsInternetAvailable() && ThirdParties.i.isAdsFreeOn == 1 &&  Advertisement.IsReady())
 			{
 				VideoAdsController.Instance.ShowVideoAdsScreen();
 			}
 			else
 			{
-				AutoFade.LoadLevel("MainGameScene", DocumentClass._docClass.fadeTime, DocumentClass._docClass.fadeTime, Color.black);
+				FadeToLevel("MainGameScene");
 			}
 		}
 		else
@@ -99,8 +115,10 @@
 	
 	public void MessegeBoxBtnClicked()
 	{
-		// The result message box hides the helper character first. After that, a right answer
-		// advances to the next question and a wrong one ends the run at the intro screen.
+		// The result message box acts on its first tap only, so a quick second tap cannot skip a
+		// question. It hides the helper character first. After that, a right answer advances to
+		// the next question and a wrong one ends the run at the intro screen.
+		if(!TryBeginAction("MessageBox", popUpLockTime)) return;
 		YoYoController._obj.HideYoyo();
 		if(MainGameScript._mainGameScript.rightAnswer)
 		{
@@ -114,7 +132,8 @@
 
 	public void GotoIntroScreen()
 	{
-		AutoFade.LoadLevel("IntroScreen", DocumentClass._docClass.fadeTime, DocumentClass._docClass.fadeTime, Color.black);
+		if(!TryBeginLevelLoad()) return;
+		FadeToLevel("IntroScreen");
 	}
 	
 	public void OnLifeLineClicked()
@@ -157,6 +176,8 @@
 
 	public void LifeLinePopClicked()
 	{
+		// BtnYes and BtnNo share one lock, so a repeat tap cannot apply the lifeline twice.
+		if(!TryBeginAction("LifeLinePopUp", popUpLockTime)) return;
 		// Read before the pop-up is hidden, because the selected object's name decides the
 		// outcome: BtnYes applies the stored lifeline, and BtnNo undoes the three values set in
 		// OnLifeLineClicked so another lifeline can be tapped.
@@ -186,12 +207,16 @@
 
 	public void LockAnswerYes()
 	{
+		// Yes and No share one lock, so only the first tap on the lock pop-up is acted on and
+		// the answer is checked once.
+		if(!TryBeginAction("LockPopUp", popUpLockTime)) return;
 		MainGameScript._mainGameScript.HideLockAnswerPopUp();
 		MainGameScript._mainGameScript.CheckAnswer();
 	}
 
 	public void LockAnswerNo()
 	{
+		if(!TryBeginAction("LockPopUp", popUpLockTime)) return;
 		MainGameScript._mainGameScript.HideLockAnswerPopUp();
 	}
 
@@ -202,8 +227,10 @@
 
 	public void QuitGameYes()
 	{
-		// Quitting mid-game cancels the pending option-set invoke and stops all sounds. It then
-		// swaps the quit pop-up for the quit message and restarts the intro music.
+		// Acts on the first tap only. Quitting mid-game cancels the pending option-set invoke and
+		// stops all sounds. It then swaps the quit pop-up for the quit message and restarts the
+		// intro music.
+		if(!TryBeginAction("QuitGame", popUpLockTime)) return;
 		MainGameScript._mainGameScript.CancelSetOptionDadaInvoke();
 		EtceteraAndroid.stop();
 		SoundManager._obj.StopAllSounds();
@@ -229,28 +256,50 @@
 
 	public void OnSettingsClicked()
 	{
-		// A second tap within 0.5 s returns here without toggling, so rapid taps cannot start
-		// overlapping panel transitions.
-		if(!isTweenCompleted) return;
-		isTweenCompleted = false;
-		Invoke("OnTweenComplete" , 0.5f);
+		// A second tap within settingsLockTime (0.5 s) returns here without toggling, so rapid
+		// taps cannot start overlapping panel transitions.
+		if(!TryBeginSettingsToggle()) return;
 		IntroScript._introScreen.OnSettingsClicked();
 	}
 
 	/// <summary>
-	/// Performs the same toggle as OnSettingsClicked and shares its debounce flag.
+	/// Performs the same toggle as OnSettingsClicked and shares its debounce lock.
 	/// </summary>
 	public void OnPatchClicked()
 	{
-		if(!isTweenCompleted) return;
-		isTweenCompleted = false;
-		Invoke("OnTweenComplete" , 0.5f);
-		IntroScript._introScreen.OnSettingsClicked();
-	}
-
-	void OnTweenComplete()
-	{
-		isTweenCompleted = true;
+		OnSettingsClicked();
+	}
+
+	/// <summary>
+	/// Locks the named action for lockTime seconds and returns true, unless an earlier tap's lock
+	/// on it is still running, in which case it returns false and leaves the lock unchanged.
+	/// </summary>
+	bool TryBeginAction(string action, float lockTime)
+	{
+		float lockedUntil;
+		if(actionLockedUntil.TryGetValue(action, out lockedUntil) && Time.unscaledTime < lockedUntil)
+			return false;
+		actionLockedUntil[action] = Time.unscaledTime + lockTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Allows one scene change per fade-out plus fade-in, and never less than popUpLockTime, so
+	/// repeated taps while the screen fades start only one load.
+	/// </summary>
+	bool TryBeginLevelLoad()
+	{
+		return TryBeginAction("LoadLevel", Mathf.Max(DocumentClass._docClass.fadeTime * 2f, popUpLockTime));
+	}
+
+	void FadeToLevel(string levelName)
+	{
+		AutoFade.LoadLevel(levelName, DocumentClass._docClass.fadeTime, DocumentClass._docClass.fadeTime, Color.black);
+	}
+
+	bool TryBeginSettingsToggle()
+	{
+		return TryBeginAction("Settings", settingsLockTime);
 	}
 
 	public void OnRateUs()
@@ -279,6 +328,9 @@
 
 	public void OnIntroShare()
 	{
+		// Shares the settings panel's lock: while the panel is mid-transition the tap is ignored
+		// instead of toggling the panel and sharing again.
+		if(!TryBeginSettingsToggle()) return;
 		ThirdParties.i.FlurryEvents("Intro Screen Social Share");
 		ThirdParties.i.GA_LogScreen("Intro Screen Social Share");
 		Debug.Log("On Intro Share");
@@ -288,12 +340,12 @@
 
 	public void OnMoreGames()
 	{
-		// Acts only once a more-games list has been loaded. The OnSettingsClicked call is subject
-		// to the 0.5 s debounce, but the show/hide toggle below still runs even when that call
-		// returns early.
+		// Acts only once a more-games list has been loaded, and only when the settings panel's
+		// 0.5 s lock is free, so the show/hide toggle below never runs without the panel toggle.
 		if(ThirdParties.i.moreGamesList.Count > 0)
 		{
-			OnSettingsClicked();
+			if(!TryBeginSettingsToggle()) return;
+			IntroScript._introScreen.OnSettingsClicked();
 			Debug.Log("On More Games Clicked");
 			if(IntroScript._introScreen.b_isMoreGamesOn == false)
 			{
